In the sixth tutorial stage, every block that falls in before Step 17 is Clay. The tutorial therefore has no way to drop in a particular block during its scripted part, and can only teach with the cells dealt at the start.

Let the tutorial line up which types the next refills get, in order, see how many are still waiting, and take the waiting ones back. Once they run out, refills are Clay again. Random refills from Step 17 stay as they are, and anything still waiting is then discarded. A tutorial that lines up nothing must play exactly as today.

The refill rule in GetNextBlockType has only two outcomes for a TutorialMain6 parent. From Step 17 on it asks the base class for a random pick, and before that it leaves the type at Clay. The scripted part of the lesson is exactly the stretch where the author wants control, and it is the stretch where nothing can be controlled. If a lesson wants a Moss to drop in at Step 10 to complete a group, there is no way to ask for it.

What is needed is a short list of types that refills consume in order. I want a queue held by the stage, filled through a public QueueRefills that takes any number of types, and read in the branch that is plain Clay today. A lesson line such as QueueRefills(BlockType.Moss, BlockType.Insect) then reads like the script it belongs to. RefillsWaiting tells the tutorial whether its pieces have all been handed out, which is a natural condition for moving to the next step, and ClearRefills covers the player who gets ahead of the script.

The obvious alternative is to hard-code more step numbers next to the 17, returning a given type for a given Step. I don't like that: one step can cover several refills, so a step number alone cannot say "first Moss, then Insect, then Clay". It would also spread the lesson's script over two classes. Another option is to aim a type at one column, but that depends on whether a block already sits in its column when its type is asked for, which would have to be checked in the base class. Call order needs no such knowledge, so I settle for that and say so in the comment.

Take Step 10 with Moss and Insect lined up and three refills arriving. Today all three are Clay, whatever the lesson intends. With the queue they are Moss, Insect and Clay, and RefillsWaiting goes from 2 to 1 to 0. With nothing lined up, the same three calls find an empty queue and give Clay three times, as they do now.

The switch at Step 17 needs a decision about leftovers. Suppose one Moss is still waiting when the parent reaches 17. Handing it out would alter the random phase, so the first refill from then on empties the queue and takes the base class's pick, just as today. The 17 moves into a private constant, because the comments on the queue need to refer to the same boundary as the test in the method, and the value itself does not change.

Construction order matters here. The base constructor probably deals the board, and may well call the GetNextBlockType override before this class's own constructor body runs. The queue is therefore created in a field initializer, which C# runs before the base constructor, and not beside the assignments to slideOjamaBlockOld and nutrientRateOld. Created in the body, it could still be null during the first deal.

A parent of any other type returns before the queue is looked at, so it keeps getting Clay and the queue simply sits there. I don't restrict which types may be lined up: the stage's own list has Moss, Insect and Lizard, but the board also starts with Dragon cells, so a lesson may reasonably want one of those. The constructor signature stays as it is, so TutorialMain6 still builds the stage with itself, x and y. It assigns the stage to puzzleBase, which is probably declared as the base type, so using the new calls there will need a reference of type TutorialStage6.

Tests should pin the order of lined-up types, the return to Clay when they run out, and a second QueueRefills call landing behind what already waits. They should also cover ClearRefills giving Clay on the next refill before Step 17, and the boundary itself: at Step 16 a waiting Moss is handed out, while at Step 17 it is discarded and RefillsWaiting reads 0 after that refill. The header comment says refills stay Clay until Step 17, which stops being the whole truth, so it has to mention the lined-up types.

@@ -1,10 +1,11 @@
 /*
  * Tutorial board that zeroes nutrientRate while it exists and, after base disposal, restores
  * nutrientRate and slideOjamaBlock. It starts as untouchable, locked Clay with three Moss cells
- * and three Dragon cells. Refills stay Clay for longer than in the other stages, until the
- * TutorialMain6 parent reaches Step 17.
+ * and three Dragon cells. Until the TutorialMain6 parent reaches Step 17, later than in the
+ * other stages, refills are the types lined up through QueueRefills, and Clay when none wait.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Audio;
@@ -17,6 +18,12 @@
 	public class TutorialStage6 : PuzzleBase{
 		private bool slideOjamaBlockOld;
 		private int nutrientRateOld;
+
+		// Refills switch to random picks only from this Step on, later than the Step 4 used by
+		// the other tutorial stages.
+		private const int RandomRefillStep = 17;
+		// Created here and not in the constructor body, as the base constructor may ask for types.
+		private readonly Queue<BlockType> refillQueue = new Queue<BlockType>();
 
 		public TutorialStage6(PuzzleMain parent, float _x, float _y) : base(parent, _x, _y){
 			slideOjamaBlockOld = slideOjamaBlock;
@@ -32,6 +39,24 @@
 			nutrientRate = nutrientRateOld;
 		}
     	
+		// Number of lined-up refills that have not been handed out yet.
+		public int RefillsWaiting{
+			get{ return refillQueue.Count; }
+		}
+
+		// Lines up the types that the next refills get, behind those still waiting. They are handed
+		// out in call order, whatever the column, and only before RandomRefillStep.
+		public void QueueRefills(params BlockType[] types){
+			foreach(BlockType type in types){
+				refillQueue.Enqueue(type);
+			}
+		}
+
+		// Takes back the lined-up refills that have not been handed out yet.
+		public void ClearRefills(){
+			refillQueue.Clear();
+		}
+
 		protected override void SetupUseBlock(){
 			useBlockList.Add(BlockType.Moss);
 			useBlockList.Add(BlockType.Insect);
@@ -60,10 +85,12 @@
 			if(tutorialMain == null){
 				return ret;
 			}
-			// Refills switch to random picks only from Step 17 on, later than the Step 4 used by
-			// the other tutorial stages.
-			if(tutorialMain.Step >= 17){
+			if(tutorialMain.Step >= RandomRefillStep){
+				// Lined-up types belong to the scripted part only, so leftovers are discarded.
+				refillQueue.Clear();
 				ret	= base.GetNextBlockType(block);
+			}else if(refillQueue.Count > 0){
+				ret	= refillQueue.Dequeue();
 			}
 			return ret;
 		}
